Putting goods on a chute or belt is all or nothing today: the source's whole stack of a type goes, as far as the mover holds it, and a stack already travelling cannot be given more. Callers should be able to say how many items go at most, with existing calls behaving as they do now. A limit below one should put nothing on the path. It should also be possible to add more of the same type to a mover under way, with an optional limit, and learn how many were taken. Goods of another type must be refused.

SpawnFromTarget creates a mover on the target node and asks Item.TryTransfer for anything from 1 up to source.inventory.Count(item). That upper figure is always the full count, so the caller has no say in the amount. The only thing that can leave goods behind is the mover's own capacity. Code that wants to send four planks out of ten has no way to express it.

The second gap follows from the first. Each call makes a new mover, and nothing here puts further goods on one that already exists. If stacks can be sent in portions, it becomes natural to want a later portion to join an earlier one instead of occupying the path as a separate mover. Both needs are about how much goes onto a mover, so I treat them as one change with one shared loading step.

For the amount, I add an optional maxCount at the end of SpawnFromTarget, with int.MaxValue as its default. A separate overload would repeat the creation and notification sequence for no gain. The drop code and the transport tests call this method with four arguments, and those calls still compile. The loading step takes the smaller of the source's count and maxCount, so with the default it is exactly the count that is passed today.

Take a source with 10 wood. At present the transfer is asked for 1 to 10, and with no limit given it still is. With a limit of 4 it is asked for 1 to 4, so 6 stay at the source if the mover has room for the 4. A limit of 25 gives 10 again, because the source's count is the smaller figure. The minimum of 1 stays as it is.

A limit below one needs its own answer. Passing 0 through would create a mover and then ask for at least 1 and at most 0, leaving a carrier with nothing to carry. I return null before anything is created, which is already what this method returns when no mover can be made. I do not apply the same rule to a source that holds none of the item, since that would change what a call without a limit does today.

For adding to a travelling stack I want an instance method, AddFromTarget, because the mover is already on the path and needs no node or initialisation. It accepts only a type the mover already holds. GetItemCount starts from a single carried type taken from AnyItem, so a mixed load would probably be reported only in part. Testing that inventory.Count(item) is not zero covers both a different type and an empty mover. A mover that is being removed must not take goods either, as they would probably vanish with it.

The return value is the number actually taken, measured as the mover's count after the transfer minus the count before. I prefer that to relying on whatever TryTransfer returns, which the present call ignores. Say a mover holds 4 wood and the source has 6: a limit of 2 yields 2 and the mover holds 6, provided it has room. Offering 3 stone to the same mover yields 0 and neither inventory is touched. A full mover should also yield 0, since its count does not change.

Notifications deserve care. SpawnFromTarget initialises the mover from its source node first, then tells the source about a removal and the mover about an addition, and I leave that order alone. That is why the shared step only moves goods and does not notify. AddFromTarget raises the same two notifications in the same order, but only when something was taken, so a refused attempt does not trigger inventory handling on either side.

The comments have to follow. The remark on SpawnFromTarget that the whole stack goes is no longer true in every case, and the class summary should say that a load can be partial and can grow. Tests should pin down a spawn without a limit, a spawn limited to fewer than the source holds, a limit of zero returning null with the source untouched, a top-up of the same type with its returned number, and a refused type. A top-up beyond the mover's capacity is worth one more case, as that bound rests on TryTransfer.

@@ -2,26 +2,66 @@
 
 /// <summary>
 /// An item travelling by itself along chutes and conveyor belts. It exists only to carry its
-/// goods: once it is emptied it leaves the path.
+/// goods: once it is emptied it leaves the path. Its load may be only a part of the source's
+/// stack, and more of the same type can be added on the way.
 /// </summary>
 public class PhysicalItemMover : AutoMover
 {
 	/// <summary>
 	/// Drops the source's goods of one type onto the path node targetNode as a new mover, entering
-	/// it from sourceNode. The whole stack goes, as far as the mover holds it.
+	/// it from sourceNode. At most maxCount items go, as far as the mover holds them; without a
+	/// limit that is the whole stack.
 	/// </summary>
-	public static PhysicalItemMover SpawnFromTarget(BehaviorTarget source, NavData sourceNode, NavData targetNode, ItemType item)
+	/// <returns>The new mover, or null if none could be made or maxCount is below one.</returns>
+	public static PhysicalItemMover SpawnFromTarget(BehaviorTarget source, NavData sourceNode, NavData targetNode, ItemType item, int maxCount = int.MaxValue)
 	{
+		if (maxCount < 1)
+		{
+			return null;
+		}
 		PhysicalItemMover mover = AgentManager.Instance.CreateConveyor(ItemType.PhysicalItemMover, targetNode) as PhysicalItemMover;
 		if (null == mover)
 		{
 			return null;
 		}
-		Item.TryTransfer(item, 1, source.inventory.Count(item), source.inventory, mover.inventory);
+		mover.LoadFromTarget(source, item, maxCount);
 		mover.InitializeFromOutput(sourceNode);
 		source.OnInventoryChanged(InventoryChangeMode.Remove);
 		mover.OnInventoryChanged(InventoryChangeMode.Add);
 		return mover;
+	}
+
+	/// <summary>
+	/// Adds at most maxCount of the source's goods to the stack this mover already carries. Only
+	/// the carried type is accepted, so a load is never mixed here.
+	/// </summary>
+	/// <returns>
+	/// The number of items taken; 0 if the type is not carried, nothing fits or the mover is leaving.
+	/// </returns>
+	public int AddFromTarget(BehaviorTarget source, ItemType item, int maxCount = int.MaxValue)
+	{
+		int countBefore = inventory.Count(item);
+		if (isBeingRemoved || countBefore == 0 || maxCount < 1)
+		{
+			return 0;
+		}
+		LoadFromTarget(source, item, maxCount);
+		int taken = inventory.Count(item) - countBefore;
+		if (taken > 0)
+		{
+			source.OnInventoryChanged(InventoryChangeMode.Remove);
+			OnInventoryChanged(InventoryChangeMode.Add);
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Moves the goods only; the caller notifies both sides.
+	/// </summary>
+	private void LoadFromTarget(BehaviorTarget source, ItemType item, int maxCount)
+	{
+		int count = Mathf.Min(source.inventory.Count(item), maxCount);
+		Item.TryTransfer(item, 1, count, source.inventory, inventory);
 	}
 
 	public ItemCount GetItemCount()
